When the recipient list opens, nothing shows which saved recipient the pending transfer already uses. This happens, for example, when the user comes back from the order page or returns after the add-recipient page. The list is rebuilt with fresh items on every load, including the reload after a delete, so any earlier selection is lost. The recipient already stored on the pending order should come up selected whenever the list loads. If that recipient is no longer in the list, for instance because it was just deleted, nothing should be selected.

The view model exposes ItemListSelected with a backing field and SetProperty, but nothing in the class ever sets it. ItemTapped copies the tapped recipient onto AppData.Order, including AppData.Order.RecipientId = user.id, and then opens VNDOrderPage. OnNavigatedTo builds a list of RecipientUser objects from the server response and assigns RecipientUsers a brand-new ObservableCollection. Any selection the view might have held points at an object from the old collection, so after every load the list shows no current recipient, even though AppData.Order still names one.

The information needed is already at hand. AppData.Order.RecipientId holds the id of the recipient chosen last, and every RecipientUser carries its server id in id. Once recipientUsersq has been built, I can look for the item whose id equals the order's RecipientId and assign it to ItemListSelected. The right moment is straight after RecipientUsers is replaced, so the selection refers to an instance that is actually in the new collection. I will put this in a small private method next to Add. Its code will be explicit about the three outcomes: no order, no recipient on the order yet (RecipientId not above 0), or no match. In all three the selection is set to null.

Resetting to null matters as much as finding a match. Cancel reloads through OnNavigatedTo(null), so after a delete the same code runs. If the deleted recipient was the one on the order, its id is no longer in the response, and the selection is cleared instead of pointing at a stale object. An empty array also goes through this path. The list is replaced and the selection is cleared before the "Xin thêm thông tin người nhận" notice appears. When data.data is not a JArray, or the load fails into the catch, the list is left as it was, and so is the selection. I keep that behaviour and mention it in the existing comment.

I also set ItemListSelected = user in ItemTapped, at the point where the recipient is copied onto AppData.Order. The view model's own state then matches the order straight away, whether or not the list's SelectedItem is bound two-way. That is probably not the case everywhere, since the tap is handled as a command. The Version below 1 path and the Status 0 alert are left alone. The first does store a RecipientId, so the next load will highlight that recipient, which is consistent with what the order now refers to.

I considered using the order field filled in OnNavigatingTo from the navigation parameters. The file's own comment says the tap handler works from AppData.Order and not from this field, and the field may simply be null when the page is opened without that parameter. Taking the id from AppData.Order keeps one source of truth for which recipient the transfer uses. I also considered clearing the recipient details on AppData.Order when that recipient is deleted. That would change what the order page receives and is a separate decision, so I leave the order untouched and only stop highlighting a recipient that no longer exists.

Here is an example. The server returns ids 5, 7 and 9, and AppData.Order.RecipientId is 7. Today ItemListSelected stays null after the load. With the change it becomes the item with id 7, which has index 2. If the user then deletes id 7, the reload returns 5 and 9. Today the selection is still null. With the change the lookup finds nothing and ItemListSelected is explicitly set to null. On a fresh order whose RecipientId is 0, nothing is selected in either version.

Programmatic selection probably does not raise the ItemTapped command, because that command is likely wired to the tap event rather than to SelectedItem. This still has to be checked in the page markup. If it were bound to selection, assigning ItemListSelected on load would navigate by itself. RecipientId is compared with > 0 and ==, which works whether it is a plain int or a nullable int.

A test should pin down three cases after OnNavigatedTo. First, with an order whose RecipientId matches one item, ItemListSelected is that instance from the new RecipientUsers collection. Second, with a RecipientId missing from the response, it is null. Third, with AppData.Order null, it is null and the load otherwise behaves as before. The class header comment and the comment before the list assignment need to mention the selection so they stay accurate.

@@ -1,7 +1,8 @@
 /*
  * Lists the member's saved recipients for the current payment type and turns a tapped recipient
- * into the recipient part of the pending transfer. OnNavigatedTo fetches the list and builds
- * RecipientUser items with icon and visibility flags. ItemTapped screens the choice, may confirm a
+ * into the recipient part of the pending transfer. OnNavigatedTo fetches the list, builds
+ * RecipientUser items with icon and visibility flags, and marks the recipient already stored on
+ * AppData.Order as ItemListSelected. ItemTapped screens the choice, may confirm a
  * quick recipient's details with the server, then copies the details onto AppData.Order, which the
  * rate page's Next fills, and opens the order page. Deleting a recipient calls the service and
  * reloads the list by running OnNavigatedTo again.
@@ -143,6 +144,7 @@
                         AppData.Order.Address = user.Address;
                         AppData.Order.Reson = user.ResonItem;
                         AppData.Order.BankID = user.BankID;
+                        ItemListSelected = user;
                         // Same rule as on the rate page: iOS versions other than major version 12
                         // use an absolute path, which replaces the navigation stack.
                         if (Device.RuntimePlatform == "iOS")
@@ -163,6 +165,27 @@
                     }
                 }
             }
+        }
+        /// <summary>
+        /// Marks the recipient already stored on AppData.Order as the selected item of the freshly
+        /// loaded list. The selection is cleared when there is no order, the order has no recipient
+        /// yet, or the stored recipient is not in the list (for example after it was deleted).
+        /// </summary>
+        private void SelectOrderRecipient(List<RecipientUser> users)
+        {
+            RecipientUser selected = null;
+            if (AppData.Order != null && AppData.Order.RecipientId > 0)
+            {
+                foreach (var user in users)
+                {
+                    if (user.id == AppData.Order.RecipientId)
+                    {
+                        selected = user;
+                        break;
+                    }
+                }
+            }
+            ItemListSelected = selected;
         }
         private async void Add()
         {
@@ -302,9 +325,11 @@
                                     }
                                     recipientUsersq.Add(recipientUser);
                                 }
-                                // An empty array still replaces the list before the notice is
-                                // shown; if data is not a JArray, the list is left as it was.
+                                // An empty array still replaces the list and clears the selection
+                                // before the notice is shown; if data is not a JArray, the list and
+                                // the selection are left as they were.
                                 this.RecipientUsers = new ObservableCollection<RecipientUser>(recipientUsersq);
+                                SelectOrderRecipient(recipientUsersq);
                                 if (recipientUsersq.Count == 0)
                                 {
                                     await DisplayAlertAsync("1", "Chú ý\nXin thêm thông tin người nhận");
